Between waves the game always makes the player sit through the full countdown, even when they are ready for the next wave right away. Levels should be able to let the player call the next wave early, either with a key or from a UI button. The countdown text should say how to skip when skipping is allowed. Skipping must only cut short a countdown that is actually running. It must not end a wave that still has ships alive, and it must not work while the game is paused. Levels that do not enable it should behave exactly as they do now.

Right now `Update` only does anything while `PauseManager.current.isPlaying` is true. Once `waveScripts[currentWave].ShipsStillAlive()` turns false, it hides the cleared wave. If a next wave exists (`currentWave + 1 < waveScripts.Length`), it subtracts `Time.deltaTime` from `waitBetweenWavesTimeLeft`, shows the timer panel and writes the countdown into `nextWaveText`. When the timer reaches zero or below it calls `StartNewWave(false)` and hides the panel. The countdown always runs its full length. Nothing in the class lets the player shorten it, so a player who has just cleared a wave in seconds waits the same `waitBetweenWavesTimeMax` as everyone else.

The countdown already ends when `waitBetweenWavesTimeLeft` drops to zero or below. So the simplest honest way to skip is to set that value to zero and let the existing branch do the rest. Then the wave start, the timer reset inside `StartNewWave` and the hiding of the panel all happen through the path that already exists. I would rather not call `StartNewWave(false)` directly from the skip. That would duplicate the panel hiding and could race with `Update` in the same frame.

I want two entry points. One is a key polled in `Update`. The other is a public method a UI button can call. Both should go through the same guard. I'll add a small private helper that answers whether the emitter is between waves right now: the current wave has no ships alive and another wave follows. The public `SkipWaitBetweenWaves` checks the option flag, `PauseManager.current.isPlaying` and that helper. Only if all three pass does it zero the timer and return true. Otherwise it returns false, so a button can tell whether the press did anything. Calling it mid-wave, while paused, or after the last wave has been cleared does nothing. On the last wave, `currentWave + 1` equals the length, so the helper is false.

The option is off by default through a public `allowSkippingWait` field. The key is a `KeyCode` field that defaults to `KeyCode.Space`. Both are serialized fields like the existing `waitBetweenWavesTimeMax`, so level designers can set them in the inspector, and a scene builder can set them in code the same way it sets `waitBetweenWavesTimeMax = 3` today. I'll give them `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector explains them.

Inside the countdown branch of `Update`, the key check goes before the `Time.deltaTime` subtraction. The condition is `allowSkippingWait && Input.GetKeyDown(skipWaitKey)`. With the flag first, `Input` is never queried when the option is off. That matters for any headless host that drives these scenes. The call goes through `SkipWaitBetweenWaves`, and the guard there passes trivially because we are already inside the same conditions. After the skip, the subtraction pushes the timer slightly negative. The `<= 0` check then fires in the same frame, so the next wave starts without waiting a frame.

The countdown text gets a hint appended only when skipping is allowed, naming the key by its enum name, for example " (press Space to skip)". The comment about adding one and rounding to whole seconds stays true, because the number part is computed exactly as before. When the option is off, the appended part is an empty string and the text is character for character what it is today.

Example with the values a scene builder uses today: `waitBetweenWavesTimeMax` is 3 and there are two waves. On the first frame after wave 0 clears, at a frame time of about 0.016 seconds, the present code leaves about 2.984 in `waitBetweenWavesTimeLeft` and shows "Wave 1 is incoming in: 4". Wave 1 starts roughly three seconds later. With the option off, the new code does the same thing. With it on, the text reads "Wave 1 is incoming in: 4 (press Space to skip)". If Space is pressed on, say, the tenth frame, the timer is set to 0, then becomes about -0.016. `StartNewWave(false)` moves `currentWave` to 1 and resets the timer to 3, and the panel hides, all in that frame.

Second example: a UI button calls `SkipWaitBetweenWaves` while wave 1 of that level still has ships. The helper sees `ShipsStillAlive()` true and returns false, so the method returns false and the wave is untouched. Once wave 1 is cleared, `currentWave + 1` equals the length of 2. The helper is false again, the method returns false, and `Update` goes down the win path as it always has. The same holds after the emitter deactivates itself.

Other code reads `Emitter.current.currentWave` and `Emitter.current.waves`. Save code reads whether the emitter's game object is still active. None of that changes: `currentWave` still only advances inside `StartNewWave`, and deactivation still only happens on the win path. The existing tests assert wave numbers after scene flows. They never turn the option on, so they should keep passing unchanged.

A test for this feature should turn the option on and clear the first wave. It should call `SkipWaitBetweenWaves` during the countdown and assert that it returns true and that `currentWave` is 1 after the next update, well before the full wait has passed. It should also assert false from that method while ships are alive, while paused and when the option is off, with `currentWave` unchanged in each case. Finally, it should check that the countdown text carries the hint only when the option is on.

I'll also extend the header comment to mention that the countdown can be cut short when the level allows it, so the summary at the top still describes what the class does.

@@ -2,7 +2,10 @@
  * Runs a level's waves in order. Awake clones each wave prefab as an inactive child and caches its
  * WaveScript. Start picks the first wave, either 0 or a saved number when a load flag is set, and
  * activates it. While playing, Update waits until the current wave has no ships left, hides it,
- * and shows a GUI countdown before starting the next one. After the last wave clears, it wins the
+ * and shows a GUI countdown before starting the next one. When allowSkippingWait is set, the player
+ * can cut that countdown short with skipWaitKey, or a UI button can call SkipWaitBetweenWaves; a
+ * skip only works while playing and while a cleared wave is waiting for the next one. After the
+ * last wave clears, it wins the
  * level and disables itself. currentWave indexes both the waves and waveScripts arrays.
  */
 using System;
@@ -20,6 +23,10 @@
     private WaveScript[] waveScripts;
     public float waitBetweenWavesTimeMax;
     public float waitBetweenWavesTimeLeft;
+    [Tooltip("Lets the player start the next wave before the countdown between waves runs out.")]
+    public bool allowSkippingWait;
+    [Tooltip("Key that skips the countdown between waves when skipping is allowed.")]
+    public KeyCode skipWaitKey = KeyCode.Space;
 
     private void Awake()
     {
@@ -50,11 +57,18 @@
                 waves[currentWave].SetActive(false);
                 if (currentWave + 1 < waveScripts.Length)
                 {
+                    // Checked before the countdown ticks so a skip starts the next wave this frame.
+                    if (allowSkippingWait && Input.GetKeyDown(skipWaitKey))
+                    {
+                        SkipWaitBetweenWaves();
+                    }
+
                     waitBetweenWavesTimeLeft -= Time.deltaTime;
                     GuiManager.current.waitBetweenWavesTimer.transform.parent.gameObject.SetActive(true);
                     // Adds one and rounds to whole seconds, so 2.3 seconds left reads 3.
                     GuiManager.current.nextWaveText.text = "Wave " + (currentWave + 1) + " is incoming in: " +
-                                                       (waitBetweenWavesTimeLeft + 1).ToString("F0");
+                                                       (waitBetweenWavesTimeLeft + 1).ToString("F0") +
+                                                       (allowSkippingWait ? " (press " + skipWaitKey + " to skip)" : "");
                     
                     if (waitBetweenWavesTimeLeft <= 0)
                     {
@@ -102,4 +116,24 @@
         waves[currentWave].SetActive(true);
         waitBetweenWavesTimeLeft = waitBetweenWavesTimeMax;
     }
+
+    // True while the current wave is cleared and another wave is still to come.
+    private bool IsWaitingBetweenWaves()
+    {
+        return !waveScripts[currentWave].ShipsStillAlive() && currentWave + 1 < waveScripts.Length;
+    }
+
+    // Ends the countdown between waves so the next wave starts on the following check in Update.
+    // Returns false and changes nothing when skipping is not allowed, the game is paused, or no
+    // countdown is running.
+    public bool SkipWaitBetweenWaves()
+    {
+        if (!allowSkippingWait || !PauseManager.current.isPlaying || !IsWaitingBetweenWaves())
+        {
+            return false;
+        }
+
+        waitBetweenWavesTimeLeft = 0;
+        return true;
+    }
 }
